The shared test helpers do avoidable work on paths every test runs through. Shown builds a LINQ pipeline on each call. The costume currency loop scans two arrays on each of its 35 iterations. Both should use cheap direct lookups, with identical results.

Shown is the helper behind nearly every "exactly one item is shown" assertion: hair items, equip buttons, cars, hobby panels. Today it builds Enumerable.Range over the array length, filters with a lambda that captures the items array, and materialises the result with ToArray. Every call allocates a range iterator, a closure, a Where iterator and a growing buffer, just to collect the indices whose activeSelf is true.

A plain index loop that adds matches to a List<int> and returns ToArray gives the same result without the iterator and closure overhead. I prefer it to a two-pass count-then-fill version, which would read activeSelf twice per element. The order stays ascending array order, as the summary promises. If only items[1] is active, both versions return {1}. If nothing is active, both return an empty array, so Assert.Empty and Assert.Equal(new[] { 0 }, ...) behave exactly as before.

The costume currency test calls BallCostumes.Contains(i) and FreeCostumes.Contains(i) for each of the 35 costumes. On an int[] that is LINQ's Enumerable.Contains, a linear scan through the extension method. Declaring both sets as HashSet<int> with the same members turns these into direct hash lookups. The call sites keep compiling unchanged, because HashSet has its own instance Contains that takes priority over the extension. The members stay 3, 4, 9, 10, 18, 19, 23 and 0, 5, 14, 20. So costume 9 is still a ball costume, costume 5 is still free, and costume 2 is neither. The doc comment about the i >= 24 check stays true.

Both changes need System.Collections.Generic, which the file does not import yet, so I add that using next to the others. The fields are private to the test class and nothing else refers to them. Every existing assertion keeps its exact expected values, so the current tests already pin down that the results are unchanged.

@@ -8,6 +8,7 @@
  * checked through the entries in Engine.log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -33,11 +34,11 @@
     /// Costumes below 24 that are bought with golden balls; the tests treat every costume from 24
     /// up as a golden-ball item too, through the i &gt;= 24 check.
     /// </summary>
-    static readonly int[] BallCostumes = { 3, 4, 9, 10, 18, 19, 23 };
+    static readonly HashSet<int> BallCostumes = new HashSet<int> { 3, 4, 9, 10, 18, 19, 23 };
     /// <summary>
     /// Costumes whose money price reads "Free" and that cost nothing to take.
     /// </summary>
-    static readonly int[] FreeCostumes = { 0, 5, 14, 20 };
+    static readonly HashSet<int> FreeCostumes = new HashSet<int> { 0, 5, 14, 20 };
 
     /// <summary>
     /// Presses a button bound by the code; fails when it is hidden or locked.
@@ -64,7 +65,13 @@
     /// </summary>
     static int[] Shown(GameObject[] items)
     {
-        return Enumerable.Range(0, items.Length).Where(i => items[i].activeSelf).ToArray();
+        List<int> shown = new List<int>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].activeSelf)
+                shown.Add(i);
+        }
+        return shown.ToArray();
     }
 
     [Fact]
